Several menu tests pass or fail depending on the order xUnit runs them in. MenuOpensOnTheLevelReached mutes AudioListener.volume and sets PlayUI.isnextclick before loading the menu, and never puts them back. Meanwhile LockIsNeverLoweredAndTheFirstPageShowsBelowLevel11 and SoundButtonMutesThenUnmutes assume the menu starts at full volume without ever saying so. Every test in the class should start from the same known sound and flag state. The tests should also pin both sides of that state: the menu entered without the flag, and a muted entry below level 11.

The first test in the class does two things to process-wide statics before it calls Level(12, "MainMenu"). It sets AudioListener.volume to 0 and PlayUI.isnextclick to true. Its assertions only make sense if Level leaves both values as they are. The menu reads the volume of 0 and saves sound 0, and it sees the flag, opens the level panel and clears it. So this test shows that Level does not reset these two statics. Nothing in this class resets them either. Whatever a test leaves in them is what the next test inherits.

The volume is the clearest case. After MenuOpensOnTheLevelReached finishes, AudioListener.volume is still 0, probably because the menu only reads it on entry and nothing raises it again. LockIsNeverLoweredAndTheFirstPageShowsBelowLevel11 never touches the volume, yet it ends with Assert.Equal(1, PlayerPrefs.GetInt("sound")). SoundButtonMutesThenUnmutes expects its first Soundbutton click to take the volume to 0, which only holds if it started at 1. xUnit does not promise any order for tests within a class. Run in one order, these pass. Run in another, LockIsNeverLowered enters with volume 0, the menu saves sound 0, and the last assertion fails. Nothing in the menu code causes that failure; it comes from leftover state.

The flag is less likely to leak in a passing run, since the first test asserts the menu cleared it. If that test fails before the menu clears it, though, the flag stays true. Any later MainMenu test would then open on the level panel, and LockIsNeverLowered's Assert.False(menu.levelpanel.activeSelf) would fail for the wrong reason. The RateUs test also loads a game level through Level(1), and PlayUI probably sets the flag from its own buttons. So the flag is shared state too.

One fix would be to undo the changes at the end of MenuOpensOnTheLevelReached, in a finally block. That covers only one test. Every future test that touches the statics would need the same care. It also leaves the other tests quietly depending on values they never set. The better place is the start of every test. xUnit builds a fresh instance of the class per test, so a parameterless constructor in MenuTests runs before each one. The Play base constructor runs first. Setting AudioListener.volume to 1 and PlayUI.isnextclick to false there gives each test full volume and a cleared flag, whatever ran before. The first test still overrides both before its own Level call, which is exactly what it wants. I am leaving PlayerPrefs alone. The tests already assume Level starts from empty prefs, because LockIsNeverLowered sets Lock itself and the others read defaults, so prefs are probably handled by the base.

The comment in the first test says volume 0 on entry is saved as sound 0. It stays true, and I extend it to say the constructor brings the volume back to 1 afterwards. That way a reader does not think the mute leaks.

Then I sharpen the tests that depended on the implicit state, so they state it. In LockIsNeverLowered, after the existing checks, I assert that PlayUI.isnextclick is still false and AudioListener.volume is still 1. At level 3 with Lock 10, the run should look like this. Before the fix, if it follows the first test, the volume is 0 and sound comes out 0. After the fix, the volume is 1 on entry, sound comes out 1, and the volume stays 1. In SoundButtonMutesThenUnmutes, before the first click, I assert sound is 1 and the volume is 1. A failure then points at the starting state, not at the button.

I also add a test that enters the menu at level 12, the same level as the first test, but without the flag. It checks that Lock is 12, lvlbtn[10] is interactable and lvlbtn[11] is not, matching the first test. It checks that levelpanel is not active, the flag is still false, and sound is 1. The first test shows only that the flag leads to the level panel. This shows the other side at the same level, so the panel is tied to the flag and not to how far the player has reached. If the flag ever leaked in again, this test would open on the level panel and fail at once.

The mirror case for sound is a muted entry below level 11. It sets AudioListener.volume to 0 and calls Level(3, "MainMenu"). It expects sound 0 and Lock 3. The existing pattern is that Lock 12 opens index 10 and shuts 11, and Lock 10 opens 8 and shuts 9, so the open index is Lock minus two. That makes lvlbtn[1] interactable and lvlbtn[2] shut. The level panel and object2 stay inactive, as in LockIsNeverLowered below level 11. This test mutes the volume just as the first test does. With the constructor in place, that mute cannot reach the next test, and the new level-12 test checks that directly.

The expected values in the new tests come only from behaviour the existing tests already pin. That includes Lock following the level when nothing larger is stored, the open button sitting at Lock minus two, and object2 staying off below 11. It also includes sound following the entry volume and the level panel following the flag. I avoid anything the current tests do not establish, such as which sound icon shows on entry or whether playpanel is active before any click. The menu code may set those in ways I cannot derive from here.

The edge case in the constructor is the base class. If Play's own constructor already loads a scene that reads the volume, my assignment comes after it. That is probably harmless, because every test calls Level itself before reading any menu state. If Play already resets these statics, my assignments only repeat it. They do no harm and make the starting state explicit in this class.

Nothing else in the file needs changes. The loading, panel animation, colour and store tests never read the volume or the flag, so the new starting state does not affect them. No assertion is removed or loosened. Each existing check still runs with the same expected values, now from a fixed starting point.

@@ -10,10 +10,20 @@
 
 public class MenuTests : Play
 {
+    // Level keeps AudioListener.volume and PlayUI.isnextclick as they are, which is what lets
+    // MenuOpensOnTheLevelReached set them before loading. Both outlive a single test, so every
+    // test starts from full volume and a cleared flag instead of whatever the last one left.
+    public MenuTests()
+    {
+        AudioListener.volume = 1;
+        PlayUI.isnextclick = false;
+    }
+
     [Fact]
     public void MenuOpensOnTheLevelReached()
     {
-        // Volume 0 on entry is expected to be saved as sound 0.
+        // Volume 0 on entry is expected to be saved as sound 0. The constructor puts the volume
+        // back to 1, and the flag back to false, before the next test.
         AudioListener.volume = 0;
         // With this flag set, the menu should open on the level panel and clear the flag.
         PlayUI.isnextclick = true;
@@ -31,6 +41,21 @@
     }
 
     [Fact]
+    public void MenuStaysOffTheLevelPanelWithoutTheFlag()
+    {
+        // The same level as above, entered the way every other test enters: flag cleared and
+        // volume at 1. The level panel follows the flag, not the level reached.
+        Level(12, "MainMenu");
+        var menu = Get<PlayScreen>();
+        Assert.Equal(12, PlayerPrefs.GetInt("Lock"));
+        Assert.True(menu.lvlbtn[10].interactable);
+        Assert.False(menu.lvlbtn[11].interactable);
+        Assert.False(menu.levelpanel.activeSelf);
+        Assert.False(PlayUI.isnextclick);
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+    }
+
+    [Fact]
     public void LockIsNeverLoweredAndTheFirstPageShowsBelowLevel11()
     {
         PlayerPrefs.SetInt("Lock", 10);
@@ -43,6 +68,25 @@
         Assert.False(menu.object2.activeSelf);
         Assert.False(menu.levelpanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        // Nothing here sets the flag or mutes, so both keep the values every test starts from.
+        Assert.False(PlayUI.isnextclick);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void MutedEntryBelowLevel11IsSavedOnTheFirstPage()
+    {
+        // Muted like MenuOpensOnTheLevelReached, but without the flag and below level 11.
+        AudioListener.volume = 0;
+        Level(3, "MainMenu");
+        var menu = Get<PlayScreen>();
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Lock"));
+        // With Lock 3, index 1 opens and index 2 stays shut.
+        Assert.True(menu.lvlbtn[1].interactable);
+        Assert.False(menu.lvlbtn[2].interactable);
+        Assert.False(menu.levelpanel.activeSelf);
+        Assert.False(menu.object2.activeSelf);
     }
 
     [Fact]
@@ -122,6 +166,9 @@
     {
         Level(1, "MainMenu");
         var menu = Get<PlayScreen>();
+        // The test starts from full volume, saved as sound 1, so the first click mutes.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(1, AudioListener.volume);
         Run("click PlayScreen Soundbutton");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
